The Discord controller repeats the same work in several places. The block that turns an activity template into a rich presence activity appears twice, once for the first template at startup and once for each scene load, with only the index differing. The static status setter looks up the tagged controller up to three times. The log file path and the log line format are each spelled out more than once. Any change to how an activity looks, or where logs go, has to be made in several spots. Behaviour should stay exactly as it is.

The controller has two moments when it builds an activity. Start does it for `activities[0]` after the Discord connection is made, and OnSceneChange does it for `activities[sceneIndex]` whenever a scene loads. Both build a `Discord.Activity` with the template's state and details, a start timestamp from `DateTimeOffset.Now.ToUnixTimeMilliseconds()`, and assets that combine the fixed large image "icon" and large text "Playing ChromaCore" with the template's small image and small text. The two object initialisers are the same apart from the index and the indentation. That is about thirteen lines, repeated.

This matters because the two copies can drift apart. If someone changes the large text, adds a field such as party information, or alters how the timestamp is taken, they must remember to make the same change in the other copy. If they forget, the first activity after startup looks different from every later one. It would be easy to miss, because the startup activity only shows once.

I want a single private method that takes an index and returns the built activity, reading `activities[index]` once into a local. Start then calls `SetStatus(BuildActivity(0))`, and OnSceneChange calls `SetStatus(BuildActivity(sceneIndex))` inside its existing bounds check. The helper takes the timestamp when it is called, which is exactly what both copies do now. The comment in OnSceneChange saying the elapsed time restarts on each scene load stays true, and I reword it to say that the helper is what takes the fresh timestamp.

I considered another way: have OnSceneChange do the work and call it from Start with a fake scene. That would not work cleanly. Start needs index 0 regardless of which scene is loaded, and OnSceneChange takes a `Scene`, which I cannot construct for an arbitrary index. A method keyed by template index fits both callers as they are and keeps OnSceneChange's range check where it is.

The bounds check and the error message stay as they are. With four templates and a scene whose build index is 5, `5 < 4` is false. Nothing is built, "Scene index is greater than the lenght of activities!" is logged, and the previous activity stays. With build index 2, both the present code and the new code build an activity from `activities[2]` with the same state, details and small assets and a fresh timestamp, then pass it to SetStatus. A negative build index would still reach the array and throw, as it does now. That is not what this refactor is for, so I leave it.

The second duplication is in SetStatus. It calls `GameObject.FindGameObjectWithTag("DiscordController")` once for the truthiness check, again to read `.discord` for the null check, and a third time to fetch the connection it uses. It then writes `discord?.GetActivityManager()` even though the line above has just confirmed `discord` is not null. I restructure it so the tagged object is found once and stored in a local. The method returns early if that object is missing, reads the component's `discord` once, and runs the update only when it is non-null. The update then uses a plain member access.

Behaviour under the new shape matches the old. When no tagged object exists, the Unity truthiness check fails and nothing happens. When the object exists but has no `DiscordController` component, the old code throws on `.GetComponent<DiscordController>().discord`, and so does the new code at the same expression. When the connection is null, nothing happens in either version. Lookups happen on the main thread with nothing in between, so finding the object once returns the same object the three calls would have returned.

The tag string "DiscordController" is written in Start (for the plural lookup that counts controllers) and in SetStatus. I put it in a private const so the counting in Start and the lookup in SetStatus cannot disagree. The value must not change. Code elsewhere probably creates a GameObject tagged "DiscordController" and adds this component, and Unity tags are configured in the project, not in code. The const is private, so nothing outside the class sees a new name.

The log file path `Application.persistentDataPath + "/Discord.log"` appears three times: twice in Start, for the existence check and the creation, and once in DiscordLogErrors for the append. I turn it into a private expression-bodied property, `LogPath`. I use a property rather than a field because `persistentDataPath` should be read at run time, not in a field initialiser during construction, and an expression-bodied property evaluates the same expression each time, as the current code does. The string stays byte-for-byte the same, so the log file stays in the same place.

DiscordLogErrors formats `"Discord:{0} - {1}"` with level and message in both branches, and twice in the file-logging branch. I format it once into a local at the top of the method and use that local for the file append (with "\n"), for the console message (with ". (logged to file)"), and for the plain console message. For level Info and message "ready", the file line is still "Discord:Info - ready" followed by a newline. The console shows either "Discord:Info - ready. (logged to file)" or "Discord:Info - ready", depending on `logToFile`, exactly as now.

Public names keep their shape: the `discord`, `logToFile` and `activities` fields, and the `OnSceneChange`, `SetStatus` and `DiscordLogErrors` methods. The log hook passes `DiscordLogErrors` as a delegate, scene loading subscribes `OnSceneChange`, and SetStatus stays static with the same parameter. Adding a component to a tagged GameObject behaves as before, since the change touches no serialized field and no lifecycle method except the body of Start.

Some things stay outside this refactor. Start relies on `activities[0]` existing. A controller that finds two or more tagged objects skips setup but keeps its GameObject, so SetStatus may find a copy whose connection is null. Both behaviours are real, but fixing them would change behaviour, and this task is only about removing repetition. The comment in Start about needing at least one entry stays accurate, because BuildActivity(0) indexes the array just as the inline code did.

A test should pin down that the refactor is neutral. It should check that an activity built for a given index carries that template's state, details, small image and small text, together with the fixed large image and text. It should check that SetStatus does nothing and does not throw when a tagged controller exists but its `discord` is null, which is the state of a freshly added component whose Start has not run. And it should check that SetStatus does nothing when no tagged object exists. If it is practical, another test could use a scene index beyond the array length and confirm that the error is logged and that no exception occurs.

Overall the file keeps its shape, with fewer copies of the same facts. One place builds an activity, one names the tag, one names the log path, and one formats a log line.

@@ -20,11 +20,17 @@
     public bool logToFile = false;
     public DiscordActivityTemplate[] activities;
 
+    // Tag shared by every controller; Start counts tagged objects and SetStatus looks one up.
+    const string ControllerTag = "DiscordController";
+
+    // File that DiscordLogErrors appends to when logToFile is on.
+    string LogPath => Application.persistentDataPath + "/Discord.log";
+
     void Start()
     {
         // Counts this and any surviving tagged controller; with two or more found, this copy skips
         // all setup and its discord field stays null.
-        GameObject[] discordControllers = GameObject.FindGameObjectsWithTag("DiscordController");
+        GameObject[] discordControllers = GameObject.FindGameObjectsWithTag(ControllerTag);
 
         if (discordControllers.Length < 2)
         {
@@ -32,9 +38,9 @@
 
             // The log file is created only when file logging is on and the file is absent;
             // DiscordLogErrors appends to it afterwards.
-            if (!File.Exists(Application.persistentDataPath + "/Discord.log") && logToFile)
+            if (!File.Exists(LogPath) && logToFile)
             {
-                File.Create(Application.persistentDataPath + "/Discord.log").Dispose();
+                File.Create(LogPath).Dispose();
             }
 
             if (DiscordRunning())
@@ -44,21 +50,7 @@
 
                 // The first activity comes from activities[0], so the array needs at least one
                 // entry.
-                var activity = new Discord.Activity()
-                {
-                    State = activities[0].state,
-                    Details = activities[0].details,
-                    Timestamps = { Start = DateTimeOffset.Now.ToUnixTimeMilliseconds() },
-                    Assets =
-                        {
-                            LargeImage = "icon",
-                            LargeText = "Playing ChromaCore",
-                            SmallImage = activities[0].smallImage,
-                            SmallText = activities[0].smallText
-                        }
-                };
-
-                SetStatus(activity);
+                SetStatus(BuildActivity(0));
 
                 // From here on, each scene load refreshes the activity through OnSceneChange.
                 SceneManager.sceneLoaded += OnSceneChange;
@@ -78,23 +70,9 @@
         // previous activity and logs an error.
         if (sceneIndex < activities.Length)
         {
-            // The start timestamp is taken anew, so the elapsed time shown restarts on each scene
-            // load.
-            var activity = new Discord.Activity()
-            {
-                State = activities[sceneIndex].state,
-                Details = activities[sceneIndex].details,
-                Timestamps = { Start = DateTimeOffset.Now.ToUnixTimeMilliseconds() },
-                Assets =
-                    {
-                        LargeImage = "icon",
-                        LargeText = "Playing ChromaCore",
-                        SmallImage = activities[sceneIndex].smallImage,
-                        SmallText = activities[sceneIndex].smallText
-                    }
-            };
-
-            SetStatus(activity);
+            // BuildActivity takes the start timestamp anew, so the elapsed time shown restarts on
+            // each scene load.
+            SetStatus(BuildActivity(sceneIndex));
         }
         else
         {
@@ -102,13 +80,37 @@
         }
     }
 
+    // Builds the activity for the template at the given index, with a start timestamp taken at
+    // the time of the call. The large image and text are the same for every template.
+    Discord.Activity BuildActivity(int index)
+    {
+        DiscordActivityTemplate template = activities[index];
+
+        return new Discord.Activity()
+        {
+            State = template.state,
+            Details = template.details,
+            Timestamps = { Start = DateTimeOffset.Now.ToUnixTimeMilliseconds() },
+            Assets =
+                {
+                    LargeImage = "icon",
+                    LargeText = "Playing ChromaCore",
+                    SmallImage = template.smallImage,
+                    SmallText = template.smallText
+                }
+        };
+    }
+
     public static void SetStatus(Discord.Activity activity)
     {
         // Proceeds only when a tagged controller exists and its Discord connection was created.
-        if (GameObject.FindGameObjectWithTag("DiscordController") && GameObject.FindGameObjectWithTag("DiscordController").GetComponent<DiscordController>().discord != null)
+        GameObject controllerObject = GameObject.FindGameObjectWithTag(ControllerTag);
+        if (!controllerObject) return;
+
+        var discord = controllerObject.GetComponent<DiscordController>().discord;
+        if (discord != null)
         {
-            var discord = GameObject.FindGameObjectWithTag("DiscordController").GetComponent<DiscordController>().discord;
-            var activityManager = discord?.GetActivityManager();
+            var activityManager = discord.GetActivityManager();
             activityManager.UpdateActivity(activity, (res) =>
             {
                 if (SettingLoader.debugMode)
@@ -122,14 +124,16 @@
 
     public void DiscordLogErrors(Discord.LogLevel level, string message)
     {
+        string line = string.Format("Discord:{0} - {1}", level, message);
+
         if (logToFile)
         {
-            File.AppendAllText(Application.persistentDataPath + "/Discord.log", string.Format("Discord:{0} - {1}", level, message) + "\n");
-            Debug.Log(string.Format("Discord:{0} - {1}", level, message) + ". (logged to file)");
+            File.AppendAllText(LogPath, line + "\n");
+            Debug.Log(line + ". (logged to file)");
         }
         else
         {
-            Debug.Log(string.Format("Discord:{0} - {1}", level, message));
+            Debug.Log(line);
         }
     }
 
